When a caller lists classified data by field without asking for a sort, the page is cut from rows in no defined order. A row can then show up on two pages or on none. The by-value listing already falls back to classifier field values, then table, name and database title. The by-field listing should use that same default order, while sorts sent by the caller still win. The rule that picks rows is also written out separately for each listing and its count, so the two can drift apart; each pair should rest on one rule. Counts, matched rows and returned definitions stay as they are.

The four public methods do nearly the same work, yet each spells it out. Each loads the classifier, loads its definitions, turns every definition into a predicate, asks GetClassificationBaseSource for the filtered query and passes that to Sieve. The copies have already diverged in one way that matters: what happens when the request carries no sorts.

GetClassifiedDataByValue checks sieveModel.Sorts and, when it is null or empty, orders by the classifier's field values and then by TableName, Name and DatabaseTitle. GetClassifiedDataByField has no such step. It sends baseSource straight to sieveProcessor.Apply with applyPagination set to true, so a request without sorts is paged over a query on which this method has put no order.

That is a correctness problem, not a cosmetic one. SQL Server promises no row order without a meaningful ORDER BY, and each page is a separate query. The server may pick one plan for page 1 and another for page 2, so a row can be returned twice or skipped. The count would still look right, which makes the fault hard for a caller to notice.

Take a classifier with definitions 5 and 12, fieldId 40, no sorts and a page size of 2. Three rows match: one has "Finance" in field 5 and table Orders, one has "Finance" in field 5 and table Customers, and one has no value in field 5; none has a value in field 12. Today the first page is any two of the three, and the second page is whichever row the server then puts last. Under the new lines, with field 5 first in the classifier, the row without a value comes first because SQL Server sorts nulls low, then Customers, then Orders. Page 1 holds the first two and page 2 holds Orders.

I could copy the if block from the by-value method into the by-field one. That fixes the order but adds one more duplicated piece to code whose trouble is duplication. I prefer to give the listings one place that reads a page, ReadPage, which decides on the default order and calls Sieve. Neither listing can then page without passing through that decision.

The other half of the duplication is the predicate. The by-field rule is written in the listing and again in its count, wrapped in a lambda that is invoked on the spot. The by-value rule is likewise written twice. If someone adjusts one copy, the total stops agreeing with the rows and nothing in the code complains. I move each rule into a small static method, IsLinkedToField and HoldsValue, and both members of a pair name the same one.

The conditions themselves do not move. IsLinkedToField still requires a single category link whose CustomFieldCategoryId is the definition's id and whose CustomFieldId is the requested field. HoldsValue still requires a link to the definition's category together with a value in that same field equal to the given string. With definitions 5 and 12 and the value "Finance", a row in category 12 whose field 12 holds "Finance" matches before and after, while a row in category 12 that holds "Finance" only in field 5 matches in neither case.

The expressions also keep their shape for Entity Framework. Each rule method returns an expression tree that captures its own definition parameter, which is what the immediately invoked lambda achieves today in a more roundabout way. Passing a compiled delegate to the query would be wrong, since it could not be translated to SQL. So GetMatchingRows takes a function from a definition to an expression, and only the building of the tree runs in memory.

GetMatchingRows returns the classifier, the definitions and the query together. The listings need all three: the classifier for field order, the definitions for mapping, the query for rows. The counts need only the query and discard the rest. A tuple is enough here, because the values are unpacked at once in the calling method. The lookups remain sequential awaits, as they must be when both go through one DbContext.

For the ordering, the tie-breakers on table, name and database title currently hang off the call in the by-value method. I fold them into the ordering method and call it ApplyDefaultOrder, since it then describes the whole fallback. Its constant ordering for a classifier with no qualifying field has to stay ahead of the tie-breakers, because ThenBy needs an ordered query to start from. In that case the rows are in effect ordered by TableName, Name and DatabaseTitle.

One edge needs care. The by-value method reads sieveModel.Sorts directly, so a null model fails there. The by-field method never touches the model itself and only hands it to Sieve, which probably accepts null and leaves the query alone. Reading Sorts plainly in the shared code could break a by-field call that works today, so I use a null-conditional read and treat a missing model as a request without sorts. The side effect is that a by-value call with a null model no longer fails at that point.

There are limits I accept. Two rows that agree on every field value and on all three tie-breakers are still in no fixed order relative to each other, exactly as in the by-value listing now. A sort supplied by the caller is likewise left to Sieve with nothing added beneath it. The default order also costs the by-field query one lookup of a field value per qualifying classifier field, which the by-value listing already pays, and I think that is a fair price for pages that fit together.

The service is registered as the scoped IDataClassificationService, so the public signatures and the constructor have to stay put, and they do. By-field results keep their empty definition list, and by-value results keep returning the definitions as DTOs. The counts still call Sieve with sorting and paging off, now in CountRows, so filters apply and the total covers every page. The summary at the top of the file describes the old path method by method, so it has to be brought in line.

Tests should pin the by-field order first: seed rows as in the example, read two pages without sorts, and check both the sequence and that the pages together hold each row once. A second case should send a sort and check that it overrides the default. For both pairs, the count should equal the rows gathered over all pages, with and without a Sieve filter. A by-value case where the string sits in a different field from the row's category guards the combined condition, and a classifier whose fields have no values should fall back to table, name and database title.

@@ -1,11 +1,12 @@
 /*
  * Returns classified data rows for one classifier, either the rows linked to a given field or the
  * rows whose field values equal a given string, with a matching count method for each. Each public
- * method follows the same path. It loads the classifier, loads the custom field definitions for
- * the classifier's fields, and builds one predicate per definition. It then joins the predicates
- * with WhereOr over a raw SQL query read from an embedded script. Finally it lets Sieve filter,
- * sort and page the result. The count methods build the same predicates but switch Sieve's sorting
- * and paging off, so they return the total across all pages.
+ * method names the rule a row must meet and hands it to GetMatchingRows. That loads the classifier
+ * and the custom field definitions for its fields, builds one predicate per definition, and joins
+ * the predicates with WhereOr over a raw SQL query read from an embedded script. A list method and
+ * its count method share one rule, so they select the same rows. ReadPage gives a request without
+ * sorts a default order and lets Sieve filter, sort and page. CountRows switches Sieve's sorting
+ * and paging off, so it returns the total across all pages.
  */
 using Brivitro.Persistence.Common.Models;
 using Brivitro.Persistence.Extensions;
@@ -49,85 +50,95 @@
         public async Task<CollectionDTO<ClassifiedDataDTO>> GetClassifiedDataByField(int classificatorId, int fieldId, SieveModel sieveModel,
             CancellationToken cancellationToken = default)
         {
-            var classificator = await classificatorService.GetClassificator(classificatorId, cancellationToken);
-
-            var definitions = await GetDefinitions(classificator, cancellationToken);
-            // The wrapper lambda is invoked at once with each definition, so every predicate
-            // captures its own definition together with fieldId. A row matches when one of its
-            // category links pairs that definition's id as category with fieldId as field.
-            var definitionExpressions = definitions.Select(cf => new Func<EntityFrameworkModel.Models.CustomFields, Expression<Func<ClassifiedData, bool>>>
-            (cf => classifiedData => classifiedData.CustomFieldCategories.Any(x => x.CustomFieldCategoryId == cf.CustomFieldId && x.CustomFieldId == fieldId))(cf))
-                .ToArray();
-            var baseSource = await GetClassificationBaseSource(definitionExpressions, cancellationToken);
+            var (classificator, definitions, rows) = await GetMatchingRows(classificatorId,
+                definition => IsLinkedToField(definition, fieldId), cancellationToken);
+            var page = await ReadPage(sieveModel, rows, classificator, definitions, cancellationToken);
 
             // Rows are mapped using the loaded definitions. By-field results carry an empty
             // definition list, unlike the by-value results.
-            return new CollectionDTO<ClassifiedDataDTO>((await sieveProcessor.Apply(sieveModel, baseSource, applyPagination: true).ToListAsync(cancellationToken))
-                .SelectDTO(definitions), []);
+            return new CollectionDTO<ClassifiedDataDTO>(page.SelectDTO(definitions), []);
         }
 
         public async Task<int> GetClassifiedDataByFieldCount(int classificatorId, int fieldId, SieveModel sieveModel,
             CancellationToken cancellationToken = default)
         {
+            // The same rule as in GetClassifiedDataByField, so the count agrees with the listed rows.
+            var (_, _, rows) = await GetMatchingRows(classificatorId,
+                definition => IsLinkedToField(definition, fieldId), cancellationToken);
+
+            return await CountRows(sieveModel, rows, cancellationToken);
+        }
+
+        public async Task<CollectionDTO<ClassifiedDataDTO>> GetClassifiedDataByValue(int classificatorId, string value, SieveModel sieveModel,
+            CancellationToken cancellationToken = default)
+        {
+            var (classificator, definitions, rows) = await GetMatchingRows(classificatorId,
+                definition => HoldsValue(definition, value), cancellationToken);
+            var page = await ReadPage(sieveModel, rows, classificator, definitions, cancellationToken);
+
+            // Unlike GetClassifiedDataByField, this result also returns the definitions as DTOs,
+            // so the caller can label the value columns.
+            return new CollectionDTO<ClassifiedDataDTO>(page.SelectDTO(definitions), GetDefinitionsDTO(definitions));
+        }
+
+        public async Task<int> GetClassifiedDataByValueCount(int classificatorId, string value, SieveModel sieveModel,
+            CancellationToken cancellationToken = default)
+        {
+            // The same rule as in GetClassifiedDataByValue, so the count agrees with the listed rows.
+            var (_, _, rows) = await GetMatchingRows(classificatorId,
+                definition => HoldsValue(definition, value), cancellationToken);
+
+            return await CountRows(sieveModel, rows, cancellationToken);
+        }
+
+        // A row matches when one of its category links pairs the definition's id as category with
+        // fieldId as field.
+        private static Expression<Func<ClassifiedData, bool>> IsLinkedToField(EntityFrameworkModel.Models.CustomFields definition, int fieldId)
+        {
+            return classifiedData => classifiedData.CustomFieldCategories.Any(x =>
+                x.CustomFieldCategoryId == definition.CustomFieldId && x.CustomFieldId == fieldId);
+        }
+
+        // A row matches when it belongs to the definition's category and also holds a value for
+        // that same field equal to value. Example: with definitions 5 and 12, a row in category 12
+        // whose field 12 equals value matches.
+        private static Expression<Func<ClassifiedData, bool>> HoldsValue(EntityFrameworkModel.Models.CustomFields definition, string value)
+        {
+            return classifiedData => classifiedData.CustomFieldCategories.Any(x => x.CustomFieldCategoryId == definition.CustomFieldId) &&
+                classifiedData.CustomFields.Any(x => x.CustomFieldId == definition.CustomFieldId && x.FieldValue == value);
+        }
+
+        // Applies the rule to each of the classifier's definitions. A row is kept when it meets the
+        // rule for at least one of them.
+        private async Task<(ClassificatorDTO Classificator, List<EntityFrameworkModel.Models.CustomFields> Definitions, IQueryable<ClassifiedData> Rows)>
+            GetMatchingRows(int classificatorId, Func<EntityFrameworkModel.Models.CustomFields, Expression<Func<ClassifiedData, bool>>> rule,
+            CancellationToken cancellationToken)
+        {
             var classificator = await classificatorService.GetClassificator(classificatorId, cancellationToken);
-
             var definitions = await GetDefinitions(classificator, cancellationToken);
-            // The same predicate as in GetClassifiedDataByField, so the count agrees with the
-            // listed rows.
-            var definitionExpressions = definitions.Select(cf => new Func<EntityFrameworkModel.Models.CustomFields, Expression<Func<ClassifiedData, bool>>>
-            (cf => classifiedData => classifiedData.CustomFieldCategories.Any(x => x.CustomFieldCategoryId == cf.CustomFieldId && x.CustomFieldId == fieldId))(cf))
-                .ToArray();
-            var baseSource = await GetClassificationBaseSource(definitionExpressions, cancellationToken);
-
+            var rows = await GetClassificationBaseSource(definitions.Select(rule).ToArray(), cancellationToken);
+
+            return (classificator, definitions, rows);
+        }
+
+        private async Task<List<ClassifiedData>> ReadPage(SieveModel sieveModel, IQueryable<ClassifiedData> rows, ClassificatorDTO classificator,
+            IEnumerable<EntityFrameworkModel.Models.CustomFields> definitions, CancellationToken cancellationToken)
+        {
+            // Paging needs an order, so the default one is added when the caller gave no sorts. A
+            // missing model counts as a request without sorts.
+            if (string.IsNullOrEmpty(sieveModel?.Sorts))
+            {
+                rows = ApplyDefaultOrder(rows, classificator, definitions);
+            }
+
+            return await sieveProcessor.Apply(sieveModel, rows, applyPagination: true).ToListAsync(cancellationToken);
+        }
+
+        private async Task<int> CountRows(SieveModel sieveModel, IQueryable<ClassifiedData> rows, CancellationToken cancellationToken)
+        {
             // Sorting is skipped because order cannot change a count, and paging is skipped so the
             // total covers every page.
-            return await sieveProcessor.Apply(sieveModel, baseSource, applySorting: false, applyPagination: false).CountAsync(cancellationToken);
-        }
-
-        public async Task<CollectionDTO<ClassifiedDataDTO>> GetClassifiedDataByValue(int classificatorId, string value, SieveModel sieveModel,
-            CancellationToken cancellationToken = default)
-        {
-            var classificator = await classificatorService.GetClassificator(classificatorId, cancellationToken);
-
-            var definitions = await GetDefinitions(classificator, cancellationToken);
-
-            var filteredDefinitions = definitions.ToList();
-            var definitionsDTO = GetDefinitionsDTO(filteredDefinitions);
-            // A row matches a definition when it belongs to that definition's category and also
-            // holds a value for that same field equal to value. Example: with definitions 5 and
-            // 12, a row in category 12 whose field 12 equals value matches.
-            var expressions = filteredDefinitions.Select(cf => (Expression<Func<ClassifiedData, bool>>)
-            (classifiedData => classifiedData.CustomFieldCategories.Any(x => x.CustomFieldCategoryId == cf.CustomFieldId) &&
-                classifiedData.CustomFields.Any(x => x.CustomFieldId == cf.CustomFieldId && x.FieldValue == value))).ToArray();
-            var baseSource = await GetClassificationBaseSource(expressions, cancellationToken);
-
-            // The field-value ordering is added only when the caller gave no sorts. Pages then
-            // come ordered by classifier field values, then by table, name and database title.
-            if (string.IsNullOrEmpty(sieveModel.Sorts))
-            {
-                baseSource = ApplyGroupingByFields(baseSource, classificator, filteredDefinitions).ThenBy(classifiedData => classifiedData.TableName).
-                    ThenBy(classifiedData => classifiedData.Name).ThenBy(classifiedData => classifiedData.DatabaseTitle);
-            }
-
-            // Unlike GetClassifiedDataByField, this result also returns the definitions as DTOs,
-            // so the caller can label the value columns.
-            return new CollectionDTO<ClassifiedDataDTO>((await sieveProcessor.Apply(sieveModel, baseSource, applyPagination: true).ToListAsync(cancellationToken))
-                .SelectDTO(filteredDefinitions), definitionsDTO);
-        }
-
-        public async Task<int> GetClassifiedDataByValueCount(int classificatorId, string value, SieveModel sieveModel,
-            CancellationToken cancellationToken = default)
-        {
-            var classificator = await classificatorService.GetClassificator(classificatorId, cancellationToken);
-
-            var definitions = await GetDefinitions(classificator, cancellationToken);
-
-            var expressions = definitions.Select(cf => (Expression<Func<ClassifiedData, bool>>)
-                    (classifiedData => classifiedData.CustomFieldCategories.Any(x => x.CustomFieldCategoryId == cf.CustomFieldId) &&
-                    classifiedData.CustomFields.Any(x => x.CustomFieldId == cf.CustomFieldId && x.FieldValue == value))).ToArray();
-            var baseSource = await GetClassificationBaseSource(expressions, cancellationToken);
-
-            return await sieveProcessor.Apply(sieveModel, baseSource, applySorting: false, applyPagination: false).CountAsync(cancellationToken);
+            return await sieveProcessor.Apply(sieveModel, rows, applySorting: false, applyPagination: false).CountAsync(cancellationToken);
         }
 
         private async Task<IQueryable<ClassifiedData>> GetClassificationBaseSource(Expression<Func<ClassifiedData, bool>>[]? filterExpressions,
@@ -161,8 +172,9 @@
             return await _repositoryDbContext.CustomFields.Where(cf => classificatorFields.Contains(cf.CustomFieldId)).ToListAsync(cancellationToken);
         }
 
-        // Orders the rows by their values in the classifier's fields, in the classifier's field order.
-        private static IOrderedQueryable<ClassifiedData> ApplyGroupingByFields(IQueryable<ClassifiedData> source, ClassificatorDTO classificator,
+        // Orders the rows by their values in the classifier's fields, in the classifier's field order,
+        // then by table, name and database title.
+        private static IOrderedQueryable<ClassifiedData> ApplyDefaultOrder(IQueryable<ClassifiedData> source, ClassificatorDTO classificator,
             IEnumerable<EntityFrameworkModel.Models.CustomFields> definitions)
         {
             IOrderedQueryable<ClassifiedData> ordered = null;
@@ -179,9 +191,11 @@
                     classifiedData.CustomFields.Where(x => x.CustomFieldId == fieldId).Select(x => x.FieldValue).FirstOrDefault();
                 ordered = ordered == null ? source.OrderBy(key) : ordered.ThenBy(key);
             }
-            // When no field qualifies, a constant ordering keeps the return type ordered, so the
-            // caller's ThenBy chain still works.
-            return ordered ?? source.OrderBy(classifiedData => 0);
+            // When no field qualifies, a constant ordering gives the ThenBy chain below an ordered
+            // query to start from.
+            ordered ??= source.OrderBy(classifiedData => 0);
+            return ordered.ThenBy(classifiedData => classifiedData.TableName).ThenBy(classifiedData => classifiedData.Name)
+                .ThenBy(classifiedData => classifiedData.DatabaseTitle);
         }
 
         private static IEnumerable<CustomFieldDefinitionDTO> GetDefinitionsDTO(IEnumerable<EntityFrameworkModel.Models.CustomFields> filteredDefinitions)
